The legacy action types for each settings version are written down twice: once where the serializer's known types are gathered and again in a separate conversion loop per version. Nothing keeps the two in step. If a type is registered for reading but missed in the loop, old actions stay silently in the converted rules. The two loops are also near copies.

Each version should state its legacy actions once, and that statement should drive both reading and converting. Results must stay as they are today for both existing versions and for an unlisted one, including action order.

The converter answers two questions for each settings version. GetKnowTypeForConversion says which legacy action types the serializer has to recognise, and Convert says how those actions become current ones. Both answers rest on the same knowledge, namely which old action types a version can contain, yet the code holds that knowledge in two unconnected places: a switch that fills a list of types, and a chain of type tests inside ConvertPre27 or ConvertVer27.

The two places agree today. For Pre27 the list holds LegacyPre27.ActionForwardMessage and Legacy.ActionSenderAddressRewrite, and ConvertPre27 tests for exactly those. For Ver27 the list holds Legacy.ActionForwardMessage and the same rewrite type, and ConvertVer27 tests for those. So there is no wrong result to repair now. The weakness is that the agreement exists only by care.

What makes this worth fixing is how a mismatch behaves. Suppose a third legacy type is added to the Ver27 type list and forgotten in the loop. The serializer then knows the type, and the object reaches ConvertVer27, matches neither test and goes through the final actContainer.Add(action) as it is. That line is meant for actions that need no conversion, and it cannot tell them from a forgotten legacy one. The rule comes back holding an old action, with no exception to point at the gap.

The loops themselves are the second half of the problem. ConvertPre27 and ConvertVer27 both build an ActionsConverter, walk the rules, fill a fresh CRuleActionsContainer, assign it to rule.Actions and return the settings. The only real difference is which forward message type they test for. Another version would mean another copy of all that, plus a case in Convert and a case in the type switch.

I want one entry per legacy action that carries both its type and the way it is converted, and one list of such entries per version. The type list is then a projection of the entries, and the conversion loop applies the same entries. A type cannot be offered to the serializer without a conversion beside it, because the constructor of the entry asks for both. The existing switch in GetKnowTypeForConversion is already the right shape for this, so I turn it into GetConversions and keep its cases, their order and the remark about the shared sender rewrite type.

A lighter option is to merge the loops and test for all three legacy types whatever the version. That removes the copy but leaves the serializer's list separate, so the silent case survives. It also makes the version irrelevant to conversion, which changes what happens if an action of one version turns up in settings handled as the other. Today a Legacy.ActionForwardMessage inside settings converted as Pre27 is carried over untouched, and I prefer to keep the rule that a version converts only what it lists.

The delegate takes an ActionsConverter, the action as object, and the target container, and it does the adding itself. Returning the converted action would force me to choose a common return type for the Convert overloads, and these lines do not name one. Letting each lambda call container.Add(converter.Convert(...)) with the concrete cast keeps the same overloads being chosen as now, because the static types of the arguments are the same. Passing the converter in also means that asking only for the known types still creates no ActionsConverter, while one conversion run still shares a single instance.

Matching has to behave like the present type tests. A dictionary keyed on the action's exact runtime type would be tempting, but an object of a derived class satisfies an is test and would miss such a lookup. LegacyType.IsInstanceOfType(action) accepts derived objects in the same way, and it is false for null, so a null entry still falls through to actContainer.Add(action). Find returns the first match, and since the entries stand in the order of the present tests, precedence stays as it is.

Take a Pre27 rule whose actions are a LegacyPre27.ActionForwardMessage followed by an action of some current type. Under the present lines the first satisfies the first test and its converted form is added, and the second is added untouched, so the container holds converted then original. Under the new lines Find returns the forward message entry for the first, whose delegate adds the same converted form, and returns null for the second, which then goes through the same plain Add. The container ends up with the same two items in the same order.

The unlisted version needs some attention. With a value such as (EnumConvertVersion)5, Convert today falls out of its switch and hands back the settings without touching a rule, and GetKnowTypeForConversion gives an empty list. If I simply ran the shared loop with no entries, every rule would get a newly built container, which is not the same as leaving the settings alone. So Convert checks for an empty list of conversions first and returns the settings directly. The type list is still empty in that case, since it is projected from the same empty list.

This also settles what a further version costs: a case in GetConversions and nothing else in this class. I considered keeping the switch in Convert with both labels falling to one call, but that would leave one more spot where a version can be forgotten, and forgetting it there would again return legacy actions without a word.

For callers the surface does not move. The callers ask for the known types of a version and then convert with that same version, some with Ver27 and some with Pre27, so the pairing I rely on is already how the class is used. Both public signatures stay, the known types come back as a list in the same order, and Convert still alters the given settings in place and returns that instance. The entry class and the delegate are private, so nothing outside can come to depend on them.

One duplication remains inside an entry: the type appears in typeof and again in the cast. A slip there would at least fail with an InvalidCastException on the first such action, unless the types happen to be related, which is far better than passing silently. A generic wrapper could remove even that, but it costs another layer for four entries, and I do not think it pays for itself here.

Tests should pin the agreement more than the mechanics. For each of the two versions, I would build a rule with one action of every type returned by GetKnowTypeForConversion plus one current action, convert it, and check that no item is still of a listed legacy type, that the current action is the same object, and that the order holds. A further case should pass an undefined version and check that the type list is empty and that the rule still holds its original container instance.

@@ -20,6 +20,23 @@
 	internal class RulesSettingsConverter
 	{
 		/// <summary>
+		/// Adds the converted form of a legacy action to a container of rule actions
+		/// </summary>
+		private delegate void AddConverted(ActionsConverter converter, object action, ER.Shared.Settings.CRuleActionsContainer container);
+		/// <summary>
+		/// Pairs a legacy action type with the way its actions are converted
+		/// </summary>
+		private class ActionConversion
+		{
+			public readonly Type LegacyType;
+			public readonly AddConverted Add;
+			public ActionConversion(Type legacyType, AddConverted add)
+			{
+				LegacyType = legacyType;
+				Add = add;
+			}
+		}
+		/// <summary>
 		/// Method used to convert rules from an older version to the current one
 		/// </summary>
 		/// <param name="settings">settings to convert</param>
@@ -27,15 +44,9 @@
 		/// <returns>converted settings</returns>
 		public Settings.RulesSettings Convert(Settings.RulesSettings settings, EnumConvertVersion version)
 		{
-			switch (version)
-			{
-				case EnumConvertVersion.Pre27:
-					return ConvertPre27(settings);
-				case EnumConvertVersion.Ver27:
-					return ConvertVer27(settings);
-			}
-			// Reached only for values not covered above; the settings come back unchanged.
-			return settings;
+			var conversions = GetConversions(version);
+			// An unlisted version has no conversions; its settings come back unchanged.
+			return conversions.Count == 0 ? settings : ConvertActions(settings, conversions);
 		}
         /// <summary>
         /// Method used to get list of types known by serializer for deserializing act rules settings
@@ -45,28 +56,42 @@
         {
             // An unlisted version gives an empty list, so the serializer knows no legacy action
             // types.
-            var types = new List<Type>();
+            return GetConversions(convVersion).ConvertAll(conversion => conversion.LegacyType);
+        }
+        /// <summary>
+        /// Method used to get the legacy actions of a version together with their conversions
+        /// </summary>
+        /// <param name="convVersion">version from which the settings will be converted</param>
+        /// <returns>conversions in the order they are tried, none for an unlisted version</returns>
+        private static List<ActionConversion> GetConversions(EnumConvertVersion convVersion)
+        {
+            var conversions = new List<ActionConversion>();
             switch (convVersion)
             {
                 case EnumConvertVersion.Pre27:
-                    types.Add(typeof(LegacyPre27.ActionForwardMessage));
+                    conversions.Add(new ActionConversion(typeof(LegacyPre27.ActionForwardMessage),
+                        (converter, action, container) => container.Add(converter.Convert((LegacyPre27.ActionForwardMessage)action))));
                     // Pre-2.7 files keep the same sender rewrite type as 2.7, so only the
                     // forward-message type differs between the two lists.
-                    types.Add(typeof(Legacy.ActionSenderAddressRewrite));
+                    conversions.Add(new ActionConversion(typeof(Legacy.ActionSenderAddressRewrite),
+                        (converter, action, container) => container.Add(converter.Convert((Legacy.ActionSenderAddressRewrite)action))));
                     break;
                 case EnumConvertVersion.Ver27:
-                    types.Add(typeof(Legacy.ActionForwardMessage));
-                    types.Add(typeof(Legacy.ActionSenderAddressRewrite));
+                    conversions.Add(new ActionConversion(typeof(Legacy.ActionForwardMessage),
+                        (converter, action, container) => container.Add(converter.Convert((Legacy.ActionForwardMessage)action))));
+                    conversions.Add(new ActionConversion(typeof(Legacy.ActionSenderAddressRewrite),
+                        (converter, action, container) => container.Add(converter.Convert((Legacy.ActionSenderAddressRewrite)action))));
                     break;
             }
-            return types;
+            return conversions;
         }
 		/// <summary>
-		/// Method used to convert rules from version prior 2.7 to 2.7
+		/// Method used to convert the legacy actions of all rules
 		/// </summary>
 		/// <param name="settings">settings to convert</param>
-		/// <returns>2.7 version of settings</returns>
-		private Settings.RulesSettings ConvertPre27(Settings.RulesSettings settings)
+		/// <param name="conversions">conversions of the version the settings come from</param>
+		/// <returns>settings with converted actions</returns>
+		private Settings.RulesSettings ConvertActions(Settings.RulesSettings settings, List<ActionConversion> conversions)
 		{
 			var actConverter = new ActionsConverter();
 			foreach (var rule in settings.Rules)
@@ -76,14 +101,11 @@
 				var actContainer=new ER.Shared.Settings.CRuleActionsContainer();
 				foreach (var action in rule.Actions)
 				{
-					if (action is LegacyPre27.ActionForwardMessage)
-					{
-						actContainer.Add(actConverter.Convert(action as LegacyPre27.ActionForwardMessage));
-                        continue;
-                    }
-                    else if (action is Legacy.ActionSenderAddressRewrite)
+                    // The first conversion whose type fits the action is the one applied.
+                    var conversion = conversions.Find(c => c.LegacyType.IsInstanceOfType(action));
+                    if (conversion != null)
                     {
-                        actContainer.Add(actConverter.Convert(action as Legacy.ActionSenderAddressRewrite));
+                        conversion.Add(actConverter, action, actContainer);
                         continue;
                     }
                     // Actions of other types are carried over unchanged.
@@ -95,36 +117,5 @@
 			}
 			return settings;
 		}
-        /// <summary>
-        /// Method used to convert rules from version 2.7 to 2.10
-        /// </summary>
-        /// <param name="settings">settings to convert</param>
-        /// <returns>2.10 version of settings</returns>
-        private Settings.RulesSettings ConvertVer27(Settings.RulesSettings settings)
-        {
-            var actConverter = new ActionsConverter();
-            // Like ConvertPre27, this edits the given settings in place and returns the same
-            // instance.
-            foreach (var rule in settings.Rules)
-            {
-                var actContainer = new ER.Shared.Settings.CRuleActionsContainer();
-                foreach (var action in rule.Actions)
-                {
-                    if (action is Legacy.ActionForwardMessage)
-                    {
-                        actContainer.Add(actConverter.Convert(action as Legacy.ActionForwardMessage));
-                        continue;
-                    }
-                    if (action is Legacy.ActionSenderAddressRewrite)
-                    {
-                        actContainer.Add(actConverter.Convert(action as Legacy.ActionSenderAddressRewrite));
-                        continue;
-                    }
-                    actContainer.Add(action);
-                }
-                rule.Actions = actContainer;
-            }
-            return settings;
-        }
 	}
 }
